The saved world, block, area and point selection is never checked against the mission list once that list arrives. A block whose event has closed, or an area that no longer belongs to the selected block, stays selected. A selection made before the list has loaded leaves zeros in the lower levels, and those zeros are saved. When the list arrives, the block, area and point should be brought into line with it and saved, while choices that are still available stay untouched. Otherwise screens may show one place and start a mission in another.

The selection lives in four slots, world, block, area and point, each mirrored in PlayerPrefs under MissionData plus the slot number. The only code that relates one slot to another is SetCurrentMission, which writes a level and then gives each lower level the first child of the one above. That relation is computed once, at the moment of the call. When the mission list comes in, GetMissionData leaves its loop, calls DisableLoading(2938) and does nothing with the slots.

That leaves two ways for the slots to be wrong. The first is age: the values come from an earlier session, and the list can have changed since. Event blocks are the obvious case, because they come and go. The second is timing. SetCurrentMission can run before the list is there, and the class comment says that most lookups then return null, empty lists or zero. With an empty list, each tmp.Count > 0 test fails and the lower level is set to 0 and written to PlayerPrefs.

Take the timing case with numbers. Before the list is loaded, SetCurrentMission(1, 3) stores block 3, then GetAreaId(3) gives nothing, so area becomes 0, and GetPointId(-1, 0) gives nothing, so point becomes 0. MissionData2 and MissionData3 now both hold "0". The list arrives a moment later, the loading display is switched off, and the slots still read 3, 0, 0 below the world. Nothing at that spot asks again, so the zeros last until somebody selects something else.

The ageing case is less visible. Suppose the saved slots are world 1, block 100, area 10001 and point 20001, and the event is over. GetBlockFromId answers any id from 100 up with a fixed limited block, so the block still looks valid to a caller. AreaList, on the other hand, copies GetAreaFromId(-1) and GetPointFromId(-1) into its shared mission data. Those lookups probably fall back to some regular entry for an id they do not find, so the heading and the mission that starts could disagree.

The natural moment to put this right is the one where the list has just become available. I want a check directly after the polling loop and before DisableLoading(2938), with no yield in between. Once the loop sees a list, the slots are then settled in the same step, and whatever waits for that loading flag finds them consistent. If the request fails there is no list to compare with, and the saved slots should be left alone; the check sits after the loop, where it only runs with a list in hand.

The check goes from the top down. For block, area and point in turn it asks whether the current id can still be selected, and if not it stores the first child of the level above, which is the rule SetCurrentMission already applies. The order does most of the work. If the block is replaced, the old area is then tested against the new block, normally fails and is replaced too, and the point follows in the same way. A level that still fits is not written at all, so a player's chosen point survives.

I consider simply calling SetCurrentMission(0, currentMission[0]) on arrival, and reject it. It would produce a consistent set every time, but it always resets block, area and point to the first entries, which throws away the very selection that Awake restores. Another option is to have SetCurrentMission hold back its zeros until the list exists. That cures only the timing case, needs an extra pending state, and changes what CurrentMission shows straight after an early call. With the check on arrival the zeros can stay as they are, since 0 is simply not among the children and gets replaced.

Since the check and the setter share one rule, I want that rule written once. The three if sections with their own hard-coded slot numbers and keys become a loop from idx + 1 to the last slot, backed by a small helper that lists the ids under the level above and another that writes a slot and its key together. The results for existing callers are the same: idx 0 derives block, area and point, idx 1 derives area and point, idx 2 derives the point, and idx 3 derives nothing. An index outside the range is still ignored, and the writes keep their order.

Area and point are tested as members of their parent's list. The block needs more care. Scene2_3 calls SetCurrentMission with level 1 and an id it has parsed, and the setter never compares a block with the selected world. If I insisted that the block belongs to that world, I could discard a selection that is accepted today. So a regular block counts as available if it is anywhere in BlockMasterList, and only its replacement is taken from the selected world.

Event blocks, those with ids from 100 up, get a rule of their own, because GetBlockFromId builds them on the spot and they probably do not sit in the regular block list. Such a block is available as long as at least one open event area belongs to it. I also treat a missing OpenEventAreaMasterList as no event being open. The check runs inside the loading coroutine, and an exception there would stop it before DisableLoading(2938) and leave the loading display on. The boundary 100 already stands in two conditions, and the new rule would be a third, so I give it a name and use that in all of them. The comparison stays >= 100.

With the new lines the first example comes out right. After the early SetCurrentMission(1, 3) the slots still read 3, 0, 0, as they do today. When the list arrives, block 3 is found and kept, 0 is not among its areas and becomes its first area, say 31, and 0 is not among the points of 31 and becomes the first of those, say 311. All of that is saved. For the closed event, block 100 has no open area, so it becomes the first block of world 1, and area and point follow beneath it.

Some cases deliberately stay as they are. The world slot is not checked, because the list is only consulted here for blocks, areas and points, and I have no separate list of worlds to hold it against. A level whose parent has no children still becomes 0, the same answer the setter gives. A point of any difficulty counts as available, because the helper passes -1 for the difficulty just as the cascade does now; filtering there could drop a harder point the player picked.

What callers can notice is that CurrentMission may change once, when the list arrives. Scene2 opens the block in slot 1 and BlockMap looks up an icon from slot 2, so both benefit if they read after loading. Anything that copied a slot earlier keeps the old number, and it is worth checking whether such a caller exists. The PlayerPrefs keys and the plain number format do not change, so existing saves load as before.

A test should pin down four things: a fully valid selection, including a point that is not the first of its area, comes through unchanged; a closed event block falls back to the first block of its world with matching area and point; an event block that still has an open area is kept; and an early SetCurrentMission(1, 3) ends with block 3 and its first area and point. I would also run the setter for each idx from 0 to 3 with a list loaded, plus -1 and 4, to confirm that the shared loop derives exactly the levels the separate sections do.

@@ -5,6 +5,8 @@
  * one for the PvP master, and each offers a move to scene "6" on failure. Until the list arrives,
  * most lookups return null, empty lists or zero, so callers such as Map retry later.
  * SetCurrentMission writes one level and re-derives each lower level from its first child.
+ * When the list arrives, the block, area and point are checked against it from the top down, and
+ * any that can no longer be selected is replaced by the first child of the level above.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	/// Size of currentMission; SetCurrentMission ignores indexes outside 0 to MISSION_DATA_NUM-1.
 	/// </summary>
 	private const int	MISSION_DATA_NUM = 4;
+	/// <summary>
+	/// Block ids from this value up are event blocks, whose areas come from OpenEventAreaMasterList.
+	/// </summary>
+	private const long	EVENT_BLOCK_ID_MIN = 100;
 	AllMissionList missionList = null;
     private PvpMaster[] pvpMasterList;
 
@@ -74,6 +80,9 @@
 			}
 			missionList = SceneManager.ComManager.AllMissionList;
 		}
+		// The slots may be out of date, or hold zeros from a selection made before the list came.
+		// Settle them before the loading display goes away.
+		RepairCurrentMission();
 		SceneManager.sceneController.DisableLoading(2938);
 	}
 
@@ -113,36 +122,79 @@
 	{
 		if((idx >= 0)&&(idx < MISSION_DATA_NUM))
 		{
-			currentMission[idx] = data;
-			PlayerPrefs.SetString("MissionData"+idx, "" + data);
-
-			List<long> tmp = new List<long>();
+			StoreMission(idx, data);
+
 			// The cascade runs from the changed level downward. For example, SetCurrentMission(1,
 			// 3) stores block 3, sets the area to block 3's first area, and sets the point to that
 			// area's first point at any difficulty. A level with no children becomes 0, and with
 			// idx 3 only the point is stored.
-			if(idx <= 0)
+			for(int i = idx + 1; i < MISSION_DATA_NUM; i++)
 			{
-				tmp = GetBlockId (currentMission[0]);
-				currentMission[1] = tmp.Count > 0 ? tmp[0] : 0;
-				PlayerPrefs.SetString("MissionData1", "" + currentMission[1]);
+				StoreFirstChild(i);
 			}
-
-			if(idx <= 1)
+		}
+	}
+
+	// Brings block, area and point into line with the loaded mission list. Levels that can still
+	// be selected are kept. The world is not checked.
+	private void RepairCurrentMission()
+	{
+		for(int i = 1; i < MISSION_DATA_NUM; i++)
+		{
+			// A replaced level makes the old value below it fail in the next round.
+			if(IsSelectable(i, currentMission[i]) == false)
 			{
-				tmp = GetAreaId (currentMission[1]);
-				currentMission[2] = tmp.Count > 0 ? tmp[0] : 0;
-				PlayerPrefs.SetString("MissionData2", "" + currentMission[2]);
+				StoreFirstChild(i);
 			}
-
-			if(idx <= 2)
-			{
+		}
+	}
+
+	private bool IsSelectable(int idx, long id)
+	{
+		if(idx != 1)
+		{
+			return GetChildIds(idx).Contains(id);
+		}
+
+		// An event block is open only while it has an open area.
+		if(id >= EVENT_BLOCK_ID_MIN)
+		{
+			return missionList.OpenEventAreaMasterList != null && GetAreaId(id).Count > 0;
+		}
+
+		// SetCurrentMission accepts a block of any world, so the world is not compared here.
+		foreach (var b in missionList.BlockMasterList) {
+			if (id == b.BlockMasterId)
+				return true;
+		}
+		return false;
+	}
+
+	// Ids that belong to the current selection of the level above idx.
+	private List<long> GetChildIds(int idx)
+	{
+		switch(idx)
+		{
+			case 1:
+				return GetBlockId(currentMission[0]);
+			case 2:
+				return GetAreaId(currentMission[1]);
+			default:
 				// A difficulty of -1 keeps points of every difficulty.
-				tmp = GetPointId (-1,currentMission[2]);
-				currentMission[3] = tmp.Count > 0 ? tmp[0] : 0;
-				PlayerPrefs.SetString("MissionData3", "" + currentMission[3]);
-			}
-		}
+				return GetPointId(-1, currentMission[2]);
+		}
+	}
+
+	private void StoreFirstChild(int idx)
+	{
+		List<long> tmp = GetChildIds(idx);
+		StoreMission(idx, tmp.Count > 0 ? tmp[0] : 0);
+	}
+
+	private void StoreMission(int idx, long data)
+	{
+		currentMission[idx] = data;
+		PlayerPrefs.SetString("MissionData"+idx, "" + data);
 	}
 
 	public List<long> GetBlockId(long worldId = -1)
@@ -177,7 +229,7 @@
 
 		// This case is answered without the mission list, so it works even before loading
 		// finishes.
-		if(id >= 100)
+		if(id >= EVENT_BLOCK_ID_MIN)
 		{
 			//限定ブロック
             return new BlockMaster() { BlockMasterId = 100, Name = "限定ブロック", WorldMasterId = 1 };
@@ -318,7 +370,7 @@
 	private AreaMaster[] GetAreaMasterListFromBlockId(long blockId) {
         if (missionList == null)
             return null;
-	    if(blockId >= 100)
+	    if(blockId >= EVENT_BLOCK_ID_MIN)
 		{
 			//jyugen
             return missionList.OpenEventAreaMasterList;
